Three folder settings (the project definitions folder, the initial input data folder and the file definitions folder) default to relative paths, so what they point at depends on the process's current directory. Callers need a way to get each of them as an absolute path taken from a folder they choose, such as the program's own. Stored values, defaults and existing properties must stay as they are.

The settings class hands out `ProjectDefinitionsDirectory` exactly as it is stored, and its default is the bare name `"Definitions"`. The input directory settings do the same with `_initialInputDataDirectory` and `_fileDefinitionsDirectory`, both of which start as `@"..\"`. The comments beside these fields already admit that such values follow the process's current directory. That directory is a poor anchor: a shortcut, a scheduled run or probably a file dialog can change it, and the same settings then name a different folder. Nothing beside these properties lets a caller say which folder the relative value should start from.

I don't want to make the getters return absolute paths. They are public read/write properties, so the serializer reads them when saving, and a resolved value would end up in the settings file and tie it to one machine. Changing the defaults to absolute paths has the same drawback and also alters what existing callers receive. Separate methods that take a base folder avoid both, because `XmlSerializer` ignores methods. The caller supplies the base, since the settings have no sound way to know whether the install folder or some project folder is meant. The rule itself belongs in one internal static helper, `ResolveDirectory`, so the three folders cannot drift apart.

Suppose the current directory is `D:\Jobs\Run` and the program lives in `C:\App\Bin`. Using `"Definitions"` as it stands today leads to `D:\Jobs\Run\Definitions`. With `ResolveProjectDefinitionsDirectory(@"C:\App\Bin")` the result is `C:\App\Bin\Definitions`, wherever the process happens to be. Likewise the `@"..\"` default leads to `D:\Jobs\` today, while the new methods give `C:\App\` for the same base; `Path.GetFullPath` folds the parent step away and keeps the trailing separator.

A full path such as `D:\Shared\Definitions` must survive untouched by the base, and `Path.Combine` already does that by returning its second argument when it is rooted. A rooted path without a drive still takes its drive from the current directory, which I accept. An empty or null setting needs its own branch: combining an empty string would quietly return the base folder, and null would throw, so I return the setting unchanged and unset remains recognisable as unset. A relative base is itself completed from the current directory, so callers should pass an absolute one, and the parameter comment on the helper says so.

The two field comments need a small addition, because the current directory is no longer the only possible starting point. Callers that use the raw properties keep their present behaviour until they switch to the new methods, and which of them should switch still has to be checked. Tests should pin the default and a rooted value for each of the three folders, null and empty settings coming back unchanged, the result staying the same after the current directory changes, and the properties still returning the stored relative text after a resolve.

@@ -141,6 +141,31 @@
         }
 
         /// <summary>
+        /// 'Project Definitions' folder as an absolute path, a relative setting being taken from the given folder
+        /// </summary>
+        /// <param name="baseDirectory">absolute path of the base folder</param>
+        /// <returns>absolute path, or the setting unchanged if it is empty</returns>
+        public string ResolveProjectDefinitionsDirectory(string baseDirectory)
+        {
+            return ResolveDirectory(baseDirectory, _projectDefinitionsDirectory);
+        }
+
+        /// <summary>
+        /// Resolve a directory setting against a base folder
+        /// </summary>
+        /// <param name="baseDirectory">absolute path of the base folder</param>
+        /// <param name="directory">directory setting, relative or rooted</param>
+        /// <returns>absolute path, or the setting unchanged if it is empty</returns>
+        internal static string ResolveDirectory(string baseDirectory, string directory)
+        {
+            // An unset directory must not turn into the base folder itself.
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+            // Path.Combine ignores the base folder when the setting is already rooted.
+            return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+        }
+
+        /// <summary>
         /// Location of local resource update files
         /// </summary>
         [Description("Location of local resource update files")]
@@ -405,8 +430,9 @@
         private AppUser _user = new AppUser();
         private InputsDirectorySettings _inputDirectorySettings = new InputsDirectorySettings();
         /// <summary>
-        /// This is a relative path, so it resolves against the process current directory and not
-        /// the install folder.
+        /// This is a relative path, so used as it stands it resolves against the process current
+        /// directory and not the install folder. ResolveProjectDefinitionsDirectory takes it from
+        /// a given folder instead.
         /// </summary>
         private string _projectDefinitionsDirectory = "Definitions";
         private CIP _cip = new CIP();
@@ -453,9 +479,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Initial input data directory as an absolute path, a relative setting being taken from the given folder
+        /// </summary>
+        public string ResolveInitialInputDataDirectory(string baseDirectory)
+        {
+            return DpsSystemSettings.ResolveDirectory(baseDirectory, _initialInputDataDirectory);
+        }
+
+        /// <summary>
+        /// File definitions directory as an absolute path, a relative setting being taken from the given folder
+        /// </summary>
+        public string ResolveFileDefinitionsDirectory(string baseDirectory)
+        {
+            return DpsSystemSettings.ResolveDirectory(baseDirectory, _fileDefinitionsDirectory);
+        }
+
         #region private members
         /// <summary>
-        /// The two relative defaults point one level above the current directory.
+        /// The two relative defaults point one level above the current directory, or above the
+        /// folder given to the Resolve methods.
         /// </summary>
         private string _initialInputDataDirectory = @"..\";
         private string _fileDefinitionsDirectory = @"..\";
